The ad configuration comes in pairs: an iOS and an Android value for the interstitial unit, the rewarded video unit and the app ID. Any code that loads an ad has to pick the right member of each pair itself, and a wrong pick sends the other platform's ID without any warning. I'd like this class to also give one value per ad setting that already matches the platform the build targets. The existing per-platform values must stay exactly as they are, because other code may still read them directly. The file's comments should explain how the platform is chosen.

Right now the ad block is six string constants in three pairs. There are `iOS_InterstitialID` and `android_InterstitialID`, `iOS_RewardedVideoID` and `android_RewardedVideoID`, and `iOS_AppID` and `Android_AppID`. Nothing in the class connects a pair to the platform being built. Every caller that sets up an ad SDK has to choose one member of each pair, probably with its own preprocessor check or runtime test. That choice is easy to get wrong and easy to do differently in each place. The names don't even share a casing rule (`android_` for two pairs, `Android_` for the third), which makes a copy-paste slip more likely.

What I want is one entry point per setting that already resolves to the correct platform. I'll add three static read-only properties, `InterstitialID`, `RewardedVideoID` and `AppID`, each placed directly after the pair it picks from. That way a reader sees the two values and the selector together. All three rely on one small static property, `IsIOSBuild`, so the platform decision is made in exactly one spot. If it ever changes, the three selectors can't drift apart.

I'm basing `IsIOSBuild` on the `UNITY_IOS` compile symbol rather than on `Application.platform`. In the editor, `Application.platform` reports the editor's own platform. A runtime check would therefore pick the Android value every time you play in the editor, even with iOS as the active build target. The compile symbol follows the active build target, so the editor sees the same IDs the device would. It also costs nothing at run time, because the branch is settled when the code is compiled. Neither the file nor its users show any other way of detecting the platform, and `UnityEngine` is already imported, so no new import is needed.

I also considered wrapping the existing constants themselves in `#if` blocks, so that a single constant name would carry a different value per platform. I'm rejecting that. The six current names are public and other code may read them directly. Merging or redefining them would either break those readers or quietly change what they get. The new properties sit next to the constants and leave each constant's value untouched.

I chose properties rather than constants for a reason the header comment already gives. A const value is copied into each caller when that caller compiles, so a change only reaches code that gets rebuilt. A property is read at the moment of the call. Its result does come from compile symbols, but it is fixed when this class compiles, not separately in each caller. I'll add a sentence to the header comment saying this. I'll also mention the per-platform properties in the class summary, since that summary currently describes the class only as keys and limits.

Edge cases come down to which targets count as iOS. `UNITY_IOS` covers iPhone and iPad builds. It is not defined for tvOS, standalone, WebGL or Android, so all of those fall into the `#else` branch and receive the android values. This matches how the pairs are set up, with only two platforms named. The property's doc comment will say outright that every non-iOS target, Android included, uses the android IDs. That way nobody assumes a third platform gets its own value. The fallback does not depend on an empty string; it always returns one of the existing constants.

Here is an example. With the build target set to iOS, `IsIOSBuild` is true and `InterstitialID` returns the value of `iOS_InterstitialID`, "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID". `AppID` returns `iOS_AppID`'s value, "YOUR_IOS_ADMOB_APP_ID". With the target set to Android, the same two properties return "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID" and "YOUR_ANDROID_ADMOB_APP_ID". In both cases, reading `iOS_InterstitialID` or `android_InterstitialID` directly gives the same string it gives today. The only new behaviour is available to code that chooses to call the properties.

Nothing outside the ad block changes meaning. The keys, the round and checkpoint limits, `MAX_TIMER_COUNT_EXIT`, `DOTS_COUNT`, `TWO_DAYS` and every `BK_` value stay exactly as they are. That matters because stored and transmitted data are keyed on those string values. The code that reads `DOTS_COUNT`, `ROUND_COUNT`, `PENALITY_PERCENT`, `TWO_DAYS`, `AUDIENCEPOLL_PERCENT` and `MAX_TIMER_COUNT_EXIT` keeps compiling against the same constants with the same results. The properties are static, so they can be read without a scene instance, just like the constants. The class is still a `MonoBehaviour`, and static members don't affect that.

There's a possible name clash to check: the new property names must differ from the existing constants. `InterstitialID` differs from `iOS_InterstitialID` and `android_InterstitialID` by its prefix, and the same goes for the other two. No other member of the class uses these names. Code in other files that already declares its own `InterstitialID` would not conflict, because the new members are always reached through `GameConstants.`.

A test should build or run under each target and check three things. Under iOS, each of the three properties should equal its `iOS_` constant. Under Android, each should equal its android constant. Under both targets, all six raw constants should still have their current values. An editor test with the build target switched between iOS and Android would catch a wrong branch in `IsIOSBuild` right away.

@@ -4,12 +4,16 @@
  * uses it when that code is compiled, so a changed value only takes effect where the using code is
  * rebuilt. ConfirmExit reads the exit countdown length from here for both its starting time and
  * its fill ratio.
+ * The ad IDs come in iOS and Android pairs. InterstitialID, RewardedVideoID and AppID return the
+ * member of each pair that matches the build target, so callers need no platform checks of their
+ * own. Those are properties, read when called rather than copied into the using code.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shared keys and limits. Lookups match the string values, not the constant names, so changing a
-/// value loses data stored or sent under the old one.
+/// value loses data stored or sent under the old one. The ad IDs also have properties that pick the
+/// iOS or Android value for the platform this build targets.
 /// </summary>
 public class GameConstants : MonoBehaviour 
 {
@@ -47,11 +51,51 @@
     public const string iOS_InterstitialID = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
     public const string android_InterstitialID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 
+    /// <summary>
+    /// Interstitial ad unit ID for the platform this build targets.
+    /// </summary>
+    public static string InterstitialID
+    {
+        get { return IsIOSBuild ? iOS_InterstitialID : android_InterstitialID; }
+    }
+
     public const string iOS_RewardedVideoID = "YOUR_IOS_REWARDED_VIDEO_AD_UNIT_ID";
     public const string android_RewardedVideoID = "YOUR_ANDROID_REWARDED_VIDEO_AD_UNIT_ID";
 
+    /// <summary>
+    /// Rewarded video ad unit ID for the platform this build targets.
+    /// </summary>
+    public static string RewardedVideoID
+    {
+        get { return IsIOSBuild ? iOS_RewardedVideoID : android_RewardedVideoID; }
+    }
+
     public const string iOS_AppID = "YOUR_IOS_ADMOB_APP_ID";
     public const string Android_AppID = "YOUR_ANDROID_ADMOB_APP_ID";
+
+    /// <summary>
+    /// Ad app ID for the platform this build targets.
+    /// </summary>
+    public static string AppID
+    {
+        get { return IsIOSBuild ? iOS_AppID : Android_AppID; }
+    }
+
+    /// <summary>
+    /// True when this build targets iOS. It follows the UNITY_IOS compile symbol, so in the editor it
+    /// tracks the active build target. Every other target, Android included, gets the android IDs.
+    /// </summary>
+    public static bool IsIOSBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     /// <summary>
     /// Every value from here down must stay distinct from the others. Two keys with the same string
